On the main menu, the back/Escape key misbehaves. Holding it re-opens the exit dialog on every frame, which restarts the same slide again and again. Pressing it while any dialog is already up cannot dismiss that dialog; it only swaps in the exit dialog. One press should act once. A press while a dialog is open should close it and bring back the menu buttons, as Android users expect.

Right now `Update` polls `Input.GetKey(KeyCode.Escape)`, and that is true on every frame the key is down. For each of those frames, the block turns on `dialogBg`, turns off `play`, `reset` and `moreGames`, and queues three `iTween.MoveTo` calls. Those calls slide `resetDialog` and `rateUsDialog` to x -10 and `exitDialog` to x 0.2. Suppose a press lasts 30 frames. That queues 90 tweens, and the exit dialog's slide restarts 30 times. The summary comment above `Update` even describes this behaviour. Because the branch never checks whether a dialog is already open, a second press behaves just like the first. If the rate or reset dialog is showing, a press slides it away and shows the exit dialog, so the back key can never get the user back to the plain menu.

The fix has two parts. First, I switch to `Input.GetKeyDown`, which is true only on the frame the press begins. Second, before opening the exit dialog, I check `dialogBg.activeSelf`. Every path that shows a dialog turns `dialogBg` on, and every close handler turns it off, so it is a reliable "some dialog is up" flag without adding a new field. When the flag is set, Escape closes everything and returns. Otherwise it runs the existing open-exit-dialog code unchanged.

To close, I add a small `CloseDialogs` method. It slides all three dialogs to x -10 and restores `dialogBg` and the three buttons. I considered calling `NoExit`, `No` or `Later` depending on which dialog is up. But the script does not track which one that is, and `No` also calls `PlayerPrefs.Save`, which has nothing to do with backing out. Sliding all three away mirrors how the open paths already move the other two dialogs off screen. I leave the existing close handlers alone, because buttons probably reach them by name, and changing them is outside this fix.

Two examples. Holding Escape for 30 frames on the bare menu currently issues 90 `MoveTo` calls; with the fix it issues three, once. Pressing Escape while the rate dialog from `Start` is up currently swaps it for the exit dialog; with the fix it closes the rate dialog and shows `play`, `reset` and `moreGames` again, the same as `Later` minus nothing. A second press then opens the exit dialog.

Edge cases: a tap shorter than one frame is still caught by `GetKeyDown`. A press during a close tween sees `dialogBg` already off, so it opens the exit dialog, which is the expected result. The comment above `Update` must be rewritten, since it describes the old repeat. A test should pin down three things: one press gives one exit-dialog open, a second press restores the menu buttons, and a press over the reset dialog leaves stored preferences untouched.

@@ -87,11 +87,15 @@
 	}
 	
 	/// <summary>
-	/// GetKey is true on every frame the key is held, so the exit dialog is slid in again on each
-	/// of those frames.
+	/// GetKeyDown is true only on the frame a press begins, so holding Escape acts once. A press
+	/// while any dialog is up closes it without acting on it; otherwise the exit dialog is slid in.
 	/// </summary>
 	void Update () {
-		if(Input.GetKey(KeyCode.Escape)){
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if (dialogBg.activeSelf) {
+				CloseDialogs();
+				return;
+			}
 			dialogBg.SetActive(true);		
 			play.SetActive(false);
 			reset.SetActive(false);
@@ -131,6 +135,16 @@
 		moreGames.SetActive(true);
 	}
 
+	void CloseDialogs() {
+		iTween.MoveTo(GameObject.Find ("exitDialog"), iTween.Hash("x", -10));
+		iTween.MoveTo(GameObject.Find ("resetDialog"), iTween.Hash("x", -10));
+		iTween.MoveTo(GameObject.Find ("rateUsDialog"), iTween.Hash("x", -10));
+		dialogBg.SetActive(false);
+		play.SetActive(true);
+		reset.SetActive(true);
+		moreGames.SetActive(true);
+	}
+
 	void Later() {
 		iTween.MoveTo(GameObject.Find ("rateUsDialog"), iTween.Hash("x", -10));
 		dialogBg.SetActive(false);
